When the league list opens after a promotion, it scrolls to the player's new league exactly as on any ordinary visit, from wherever the list happened to open. Nothing in that movement says the player has just moved up.

On a promotion, the list should open at the league the player has just left, rest there briefly, and then climb to the new one at a calmer pace. The pause and pace should be adjustable in the inspector. Closing the dialog mid-climb must be harmless. Ordinary openings should keep their present quick scroll, and existing callers should need no changes.

The dialog already distinguishes a promotion from a plain visit. When PlayAnims has been called before Start, the room one tier below the player plays its defeat animation and the player's own room plays its promotion animation. The scroll that follows ignores all of that. It computes one target from playerLeague and tweens to it over 0.3 seconds with the same easing, whatever the reason for opening.

The starting point is the weak part. The tween's getter reads ScrollRect.verticalNormalizedPosition as it stands, and Start never sets it beforehand. The highest tier is at the top of the layout, so if the list opens at its top, which is probable but depends on the prefab, a promoted player sees the view travel downwards to the new league. That is the opposite of what the moment should convey. The information needed for a better start is already at hand, because the defeat branch identifies the room being left.

Take ten rooms and a player who has just reached tier 5. Today the target is 4 / 11.8, about 0.34, and the movement begins at whatever position the list has. With the new behaviour the list is first placed at 3 / 11.8, about 0.25, which is the position for tier 4, and then rises to the same 0.34. For a player reaching tier 2 the start is 0 and the target is about 0.085. The final resting position is the same as before in both cases, so only the route to it differs.

I record the league being left in the defeat branch itself, in a local that starts out equal to playerLeague. I could instead test ShouldPlayAnims again after the loop and subtract one from the tier, but that would claim a climb even when there is no room below. Tying it to the branch means the scroll and the defeat animation always agree. A player in tier 1, or a configuration with a gap under the player's tier, leaves the local untouched and gets the ordinary scroll.

Two positions now have to come from the same formula, so the formula belongs in a small helper that takes a tier and a room count. The tuning remark and the clamp go with it, and the 1.8 constant stays in one place. I considered measuring the element's real position in the layout instead, which would do away with the constant. That would shift where every ordinary opening comes to rest, though, and nothing about this need calls for that.

Setting the position directly has a layout catch. The elements are instantiated and parented within the same Start, so the content's size may still be stale when the position is applied, and a normalised value only means something against the real size. I call Canvas.ForceUpdateCanvases just before placing the list. That costs one extra layout pass, and only on the promotion path. The ordinary path never sets a position up front, so it needs no such call.

The pause and the pace become two serialized floats with ranges, 0.4 and 0.8 seconds by default. They are a matter of taste that someone will want to tune beside the element animations, whose lengths I still have to check. Unity uses the field initialisers for values an existing prefab does not hold yet, so the current prefab picks up those defaults. The ordinary duration stays at 0.3 seconds with no delay, since making that adjustable serves nobody here.

The promotion animation still starts during Start, not after the climb. Holding it back is tempting, but it would leave the new room in whatever look it has before that animation for more than a second, and I can't assume that look is presentable. Neighbouring tiers are under a tenth of the scroll range apart with ten rooms, so both are probably in view throughout. This is worth checking on a small screen, and the pause can go down to zero if it feels late.

The longer movement makes one existing edge more likely to matter. The dialog may be closed with Escape, and a promotion scroll now lasts about 1.2 seconds including the pause, so the ScrollRect may well be destroyed while the tween is pending or running. Both accessors therefore check it: the getter falls back to the target and the setter does nothing. I prefer that to adding an OnDestroy here, because the base dialog may have its own and I would risk hiding it. The tween then simply runs out.

The delay also behaves sensibly if the player touches the list. DOTween reads the start value when the tween actually begins, so a drag during the pause is respected as the new starting point. A drag during the movement itself is still overridden, as it is now, only for longer. I accept that for a one-off celebration. The reward code calls PlayAnims right after adding the dialog and passes nothing, so its signature stays as it is and that flow gains the climb by itself.

A test should open the dialog with PlayAnims for tier 5 of ten and check that the position straight after Start is about 0.25, then about 0.34 once the tween is done. A second should open it without PlayAnims and confirm the same final value after 0.3 seconds. Tier 1 with PlayAnims should take the ordinary path and end at 0. A last one should destroy the dialog during the pause and let time run on, expecting no exception.

@@ -1,8 +1,9 @@
 /*
  * Scrollable list of all league rooms with the highest tier at the top, framed by top and bottom
  * elements. Start builds the list, can play defeat and promotion animations around the player's
- * tier, and tweens the scroll position toward that tier. PlayAnims has to be called before Start
- * runs for the animations to play.
+ * tier, and tweens the scroll position toward that tier. After a promotion the list opens at the
+ * league the player has just left and climbs to the new one. PlayAnims has to be called before
+ * Start runs for the animations and the climb to play.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     private ScrollRect ScrollRect = null;
     [SerializeField]
     public LeagueViewInfo InfoPopup = null;
+    /// <summary>
+    /// Seconds the list rests at the league just left before it climbs to the new one.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float PromotionScrollDelay = 0.4f;
+    /// <summary>
+    /// Seconds the climb from the league just left to the new one takes.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float PromotionScrollDuration = 0.8f;
 
     /// <summary>
     /// Set only through PlayAnims and read once in Start.
@@ -40,6 +53,8 @@
         rooms.Sort((lhs, rhs) => rhs.Tier.CompareTo(lhs.Tier));
 
         int playerLeague = App.Instance.Profile.LeagueTier;
+        // Differs from playerLeague only if a room plays its defeat animation below.
+        int previousLeague = playerLeague;
 
         // Children are parented in creation order, and that order sets the layout: top element,
         // rooms, then bottom element.
@@ -64,6 +79,7 @@
                 if(template.Tier + 1 == playerLeague)
                 {
                     elem.PlayDefeatAnimation();
+                    previousLeague = template.Tier;
                 }
                 else if(template.Tier == playerLeague)
                 {
@@ -75,20 +91,50 @@
         GameObject bottomElement = UnityEngine.Object.Instantiate<GameObject>(this.LeagueBottomElementPrefab);
         bottomElement.transform.SetParent(this.Content.transform, false);
 
+        float target = GetScrollPosition(playerLeague, rooms.Count);
+        if(previousLeague != playerLeague)
+        {
+            // The elements were only just created, so the layout has to be brought up to date
+            // before a normalised position can be applied to it.
+            Canvas.ForceUpdateCanvases();
+            this.ScrollRect.verticalNormalizedPosition = GetScrollPosition(previousLeague, rooms.Count);
+            this.ScrollTo(target, this.PromotionScrollDuration, this.PromotionScrollDelay);
+        }
+        else
+        {
+            // The scroll moves to the computed position over 0.3 seconds rather than jumping there.
+            this.ScrollTo(target, 0.3f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Normalised vertical position that shows the given tier in a list of roomCount rooms.
+    /// </summary>
+    private static float GetScrollPosition(int tier, int roomCount)
+    {
         // Tune these constants if we add more leagues
-        float norm = (playerLeague - 1) / (rooms.Count + 1.8f);
-        // A normalised vertical position of 0 is the bottom, where tier 1 sits. With 10 rooms and
-        // the player in tier 5, norm is 4 / 11.8, about 0.34. Tier 1 gives 0.
-        norm = Mathf.Clamp01(norm);
+        float norm = (tier - 1) / (roomCount + 1.8f);
+        // A normalised vertical position of 0 is the bottom, where tier 1 sits. With 10 rooms,
+        // tier 5 gives 4 / 11.8, about 0.34. Tier 1 gives 0.
+        return Mathf.Clamp01(norm);
+    }
 
-        // The scroll moves to the computed position over 0.3 seconds rather than jumping there.
-        DOTween.To(() => ScrollRect.verticalNormalizedPosition,
-                      (float a) => { ScrollRect.verticalNormalizedPosition = a; },
-                      norm,
-                      0.3f)
+    private void ScrollTo(float position, float duration, float delay)
+    {
+        // The dialog can be closed before the scroll ends, so both accessors tolerate a
+        // destroyed ScrollRect.
+        DOTween.To(() => ScrollRect != null ? ScrollRect.verticalNormalizedPosition : position,
+                      (float a) => { if(ScrollRect != null) { ScrollRect.verticalNormalizedPosition = a; } },
+                      position,
+                      duration)
+            .SetDelay(delay)
             .SetEase(Ease.InOutQuad);
     }
 
+    /// <summary>
+    /// Plays the defeat and promotion animations and lets the list climb from the league just
+    /// left to the player's league. Has to be called before Start runs.
+    /// </summary>
     internal void PlayAnims()
     {
         this.ShouldPlayAnims = true;
